Whoever opens a player's profile cannot tell afterwards whether the user followed or unfollowed that player there. The user's own profile has the same gap: after following someone visited from the record view, nothing in that step updates its following count. Let the opener read the last accepted follow change once the profile closes, and have the own profile bring its following count up to date after such a visit.

When the server accepts a follow or an unfollow, FollowUser and UnfollowUser go straight on to the m_isSelf branch and keep no record of the outcome. The only result a profile offers its opener is SendMessageClicked. The chat code already reads that flag after opening a profile, but neither it nor the ranking and contact lists have a matching way to learn that the relation changed. The record portrait step in this class is an opener too: it yields on a new view-only director and ends, so whatever happened during the visit is lost there.

I want the outcome to be a nullable bool next to SendMessageClicked. A plain "changed" flag would lose the direction, and an opener would have to look it up again. With three states, null means no change was accepted, true means the last accepted change was a follow, and false means it was an unfollow. I set it only where response.R is Ok, because passing the local check alone does not mean the server agreed. I also set it before the m_isSelf branch, so it covers both kinds of profile and does not depend on the view refresh that follows. The setter stays private, since only these two coroutines should decide it.

The record portrait step is the natural first reader. It keeps the director it creates, yields on it as before, and then checks the outcome. If the profile underneath is the user's own and the outcome is not null, it copies m_player.FollowingCount to the view. The main screen passes the user's own player entity when it opens this profile with records, so that count should probably be current by then; this still has to be checked. Re-reading the count after every visit would also serve this one screen, but the other openers would still learn nothing. Create keeps its signature, so existing callers compile and behave as they do now.

Suppose the own profile shows 12 followed players, and the user opens a stranger from the records and follows them. At present this step does nothing after the visit, so it leaves the 12 in place. With the change the outcome is true and the view takes the value from m_player, which should be 13. If the user follows and then unfollows in the same visit, the outcome is false, and the count is read again and should come back as 12. If the server rejects the follow, the outcome stays null and the count is not touched.

A test should pin down those three outcomes, plus the case where a second accepted change replaces the first. It should also check that a profile that is not the user's own never rewrites its following count after a visit. One limit remains: the outcome covers only changes made on that profile itself, not on further profiles opened from it. If the window closes while a request is still pending, the coroutine probably stops with the director and the outcome stays null, which is worth checking as well.

@@ -139,7 +139,15 @@
             // The query result may hold no entry for the id, in which case nothing opens.
             if (player != null)
             {
-                yield return Create(player, PlayerInfoView.Style.ViewOnly, true);
+                PlayerInfoDirector visit = Create(player, PlayerInfoView.Style.ViewOnly, true);
+                yield return visit;
+
+                // A follow or unfollow made during the visit changes how many players the user
+                // follows, which the user's own profile displays.
+                if (m_isSelf && visit.FollowOutcome != null)
+                {
+                    m_window.PlayerInfoView.FollowingCount = m_player.FollowingCount;
+                }
             }
         }
 
@@ -282,6 +290,10 @@
                 var response = (ContactFollowedEvent)request.ResponseMessage;
                 if (response.R == ContactFollowedEvent.Result.Ok)
                 {
+                    // Recorded before the view is refreshed, so that the outcome does not depend
+                    // on the refresh.
+                    FollowOutcome = true;
+
                     if (m_isSelf)
                     {
                         //关注的是自己, 此时要查询出自己最新的界面数据
@@ -321,6 +333,9 @@
                 var response = (ContactUnfollowedEvent)request.ResponseMessage;
                 if (response.R == ContactUnfollowedEvent.Result.Ok)
                 {
+                    // Replaces the outcome of an earlier follow made on the same profile.
+                    FollowOutcome = false;
+
                     if (m_isSelf)
                     {
                         //取消关注的是自己, 此时要查询出自己最新的界面数据
@@ -373,5 +388,13 @@
         }
 
         public bool SendMessageClicked { get { return m_sendMessageClicked; } }
+
+        /// <summary>
+        /// The last follow change that the server accepted on this profile: true after a follow,
+        /// false after an unfollow, and null when no change was accepted. Like SendMessageClicked,
+        /// it is meant to be read by the caller after this director ends. Changes made on other
+        /// profiles opened from this one are not included.
+        /// </summary>
+        public bool? FollowOutcome { get; private set; }
     }
 }
